The login tests say little about which requests a login attempt sends. Only one typed combination with a blank field is tried, so a login with the password left blank could reach the server unnoticed. A refused attempt that does send something shows up only at the end of the refusal test, with no hint of which attempt did it. The wrong-password test never looks at the requests at all. Please cover the blank password and both fields blank, have each local refusal prove that nothing goes out, and have each wrong password prove that exactly one request does.

The refusal test makes two attempts that the panel should stop by itself: one with the agreement off, which shows hintPane, and one with an empty account, which puts 账户名或密码不能为空 in the info text. Right after each press it checks what the user sees. Whether anything was sent is settled much later, when the log is filtered for lines starting with POST /LoginURL and Single demands exactly one of them.

That late check is sound but blunt. If the agreement-off attempt sent a request, the log would hold two login posts by the time Single runs, and the test would fail with an exception about the sequence, far from the press that caused it. I want the failure to land on the attempt that sends. So after the hint pane check, and again after the empty-account check, the test should state that no login has gone out yet.

The message itself says that the account or the password may not be empty, yet only the account half is exercised there. Take the input student1 with an empty password. Today no case in the refusal test types it, so an onLogin that looked at the account alone would still satisfy every line there. With the new cases the same input has to produce 账户名或密码不能为空, leave the log without a login post and stay on the Login page. I add both fields empty as a second row, since a condition written with the wrong operator could refuse one blank field and pass two, or the reverse.

I considered typing these combinations one after another in the existing test, next to the empty account. The trouble is that the info text would still hold the same message from the previous refusal, so the second check would pass even if the second press wrote nothing. A Theory gives each row its own Start and its own panel, so the text cannot be left over from another row. The cost is one more start per row, which is acceptable for two rows. The existing empty-account attempt stays where it is, because it also shows that a filled-in login still reaches the server after refusals.

Looking at the log straight after onLogin would prove very little. The existing tests run frames before they expect a server answer, so a request probably leaves during a later frame rather than inside the call. The check therefore runs frames for a while, waiting for a login post to appear, and expects that wait to fail. RunFrames is already used with a condition and a limit, and its result goes into Assert.True; I rely on it returning false when the condition never holds, which still has to be confirmed in the base class.

The order within each attempt matters too. I keep the hint pane and message checks directly after the press and only then let frames run. If the pane or the text fades after a moment, those checks still see what they see today. The wait uses a limit of 1, smaller than the 5 given to the server's answers, because it always runs to its end when all is well and should not slow the suite more than needed. A request that leaves after that limit escapes the new check, but in the refusal test the final Single still catches it.

The wrong-password test has the opposite gap. On each of its three rounds it checks the popup, the text 账号或密码错误 and whether loadingImage is active, which is true only on the third. Nothing there says how often the server was asked. With i at 2, the present lines pass whether two or four requests were made. The new lines require the number of login posts to equal i, so a press that sent twice fails on the very first round with 2 where 1 is expected.

I also check that the newest login post on each round carries the hashed form of the typed password, through the Md5 helper that the refusal test already uses for secret. That ties the counted request to what was typed, so the count cannot be satisfied by some unrelated login line. It assumes the server writes its log line before it answers, which seems likely but deserves a look.

All of these checks need the same filtered lines, so I move the filter into one helper that returns the matching lines instead of a bare number. The refusal test then takes its single line from it and keeps both Contains checks and the demand for exactly one. The helper is an instance method, because I do not want to assume that ServerLog is static. The counts start from zero for the same reason the present Single can demand exactly one line: the log has to begin empty for each test.

Nothing in the login itself changes; these are expectations on what it should already do. The opening comment lists what the tests cover, so it should mention the requests as well. If the blank-password row turns out to fail, that is a finding about the panel and not a reason to soften the row.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the app through StartScene against the local file server and checks the first
  * pages: the Login page after the intro video, the three outcomes of the version check, the
- * login's refusals and lockout, and the account remembered for the next start. A test that starts
+ * login's refusals and lockout with the login requests that each attempt sends or must not send,
+ * and the account remembered for the next start. A test that starts
  * the app twice calls EngineLoop.Reset before the second Start. Answer rewrites a file in the
  * served data folder, so it changes what the server returns to the next start.
  */
@@ -70,6 +71,22 @@
 
         static string Info() => ((Text)Field(Object.FindObjectOfType<LoginPanel>(), "_infoText")).text;
 
+        /// <summary>
+        /// The lines of the server's log that are login requests, oldest first.
+        /// </summary>
+        string[] LoginPosts() =>
+            ServerLog.ToString().Split('\n').Where(l => l.StartsWith("POST /LoginURL")).ToArray();
+
+        /// <summary>
+        /// Checks that no login request has gone out in this test. A request may leave some frames
+        /// after the button is pressed, so frames are run before the log is believed. Call it after
+        /// the checks on what the panel shows, which belong to the moment of the press.
+        /// </summary>
+        void AssertNoLoginIsSent()
+        {
+            Assert.False(RunFrames(() => LoginPosts().Length > 0, 1));
+        }
+
         [Fact]
         public void LoginIsRefusedAsTheCodeSays()
         {
@@ -80,10 +97,12 @@
             Type("student1", "secret", false);
             login.onLogin();
             Assert.True(login.hintPane.activeSelf);
+            AssertNoLoginIsSent();
 
             Type("", "secret", true);
             login.onLogin();
             Assert.Equal("账户名或密码不能为空", Info());
+            AssertNoLoginIsSent();
 
             // The shipped account has no valid card: the card check refuses it.
             Type("student1", "secret", true);
@@ -92,9 +111,27 @@
             Assert.Equal(Constants.AppPage.Login, PageManager.Get.CurrentPage);
             // Single requires exactly one login post in the log, so the two earlier attempts must
             // have stopped before sending anything.
-            var sent = ServerLog.ToString().Split('\n').Single(l => l.StartsWith("POST /LoginURL"));
+            var sent = LoginPosts().Single();
             Assert.Contains("password=" + Md5("secret"), sent);
             Assert.Contains("account=student1", sent);
+        }
+
+        // Each row has its own start, because the text of an earlier refusal would stay in the info
+        // text and hide a press that wrote nothing. The empty account with a typed password is
+        // checked in LoginIsRefusedAsTheCodeSays.
+        [Theory]
+        [InlineData("student1", "")]
+        [InlineData("", "")]
+        public void AnEmptyPasswordIsRefusedBeforeAnythingIsSent(string account, string password)
+        {
+            Start();
+            var login = Get<LoginPanel>();
+
+            Type(account, password, true);
+            login.onLogin();
+            Assert.Equal("账户名或密码不能为空", Info());
+            AssertNoLoginIsSent();
+            Assert.Equal(Constants.AppPage.Login, PageManager.Get.CurrentPage);
         }
 
         [Fact]
@@ -112,6 +149,11 @@
                 Assert.True(RunFrames(() => login.errorPopup.activeSelf, 5));
                 Assert.Equal("账号或密码错误", Info());
                 Assert.Equal(i == 3, login.loadingImage.activeSelf);
+                // Every attempt asks the server exactly once, with the password typed in this
+                // round.
+                var posts = LoginPosts();
+                Assert.Equal(i, posts.Length);
+                Assert.Contains("password=" + Md5("wrong"), posts[i - 1]);
                 // The popup is closed so that the next round's wait sees it open again.
                 login.errorPopup.SetActive(false);
             }
